The scene manager tracks "a transition is running" twice: once as a boolean flag and once as whether the transition effect object is active. Both are switched on when a transition starts and off when it finishes, and the two pairs of assignments have to stay in step. On top of that, the lazy creation of the effect sits in `OpenScene` as a separate null check. I would like the running state to have one source of truth and the start-up logic to read simply. Callers should see exactly the behaviour they get today: calls made during a transition are still dropped.

Today `OpenScene` first checks a private `isTransitionActive` flag and returns early if it is set. It then checks `!fx` and calls `InitFx` to instantiate the effect prefab. After that it positions the effect, stores `nextSceneName`, calls `fx.SetActive(true)` and `fxScript.StartFx()`, and only at the very end sets `isTransitionActive = true`. `OnTransitionFinish` reverses this with `fx.SetActive(false)` followed by `isTransitionActive = false`. So the flag and the active state of `fx` are always written together, in two places, and always carry the same meaning.

That pairing is the awkwardness. Two fields describe one fact, and every future change to how a transition starts or ends has to remember both. The ordering in `OpenScene` is also fragile. The flag is set after `StartFx()` has already run. If the effect ever called its finish callback synchronously, for example with a zero-length effect, `OnTransitionFinish` would clear the flag and `OpenScene` would immediately set it again. The object would then be inactive while the flag stayed true, and every later `OpenScene` would be ignored for good. I do not know that `StartFx` behaves that way; it is probably coroutine-driven. Still, the code only works because of that assumption.

There is a similar weakness if the effect object disappears. `fx` is kept alive with `DontDestroyOnLoad`, but if it were ever destroyed in the middle of a transition, `isTransitionActive` would remain true and the scene manager would refuse all further calls. The existing `!fx` check already treats a destroyed object as absent for creation purposes, but the flag does not follow it.

The simplest fix is to stop storing the flag and derive it. I am replacing the field with a private read-only property, `IsTransitionActive`, that returns `fx != null && fx.activeSelf`. The comparison uses Unity's overloaded equality, so a destroyed object counts as null, which matches how `!fx` is used today. With that in place, `fx.SetActive(true)` in `OpenScene` is what marks a transition as running, and `fx.SetActive(false)` in `OnTransitionFinish` is what ends it. There is nothing else to keep in step, and the ordering problem around `StartFx()` goes away.

I considered the opposite direction: keeping the flag and wrapping both writes in one small helper that sets the flag and the object's active state together. That still leaves two pieces of state that can drift, for instance if anything else toggles the object. It only hides the duplication rather than removing it. Deriving from the object is less code, and the object's active state is already the thing that has to be right for the effect to show.

The second part of the cleanup is lazy creation. `InitFx` becomes `EnsureFx`, which returns early when `fx` already exists and otherwise instantiates the prefab, marks it `DontDestroyOnLoad`, fetches the `FxCircle` and registers the two callbacks, exactly as before. `OpenScene` then just calls `EnsureFx()` after its guard, without its own null check and the stray blank lines around it. `InitFx` is private and only called from `OpenScene`, so renaming it affects nothing outside the class.

One thing to check: the prefab may well be saved active, so right after instantiation `fx.activeSelf` could already be true. With the derived property, that briefly reads as "transition running". It only happens inside `OpenScene`, after the guard has passed, and `OpenScene` activates the object a few lines later anyway, so no call can observe that window. Another probable difference is if `FxCircle` deactivates its own game object at the end without calling the finish callback. Today that would leave the manager locked. With the derived state it would unlock. That is arguably more correct, but it is worth confirming how `FxCircle` ends.

The comments need care. The note at the end of `OpenScene` says the flag is cleared only in `OnTransitionFinish` and that every `OpenScene` is ignored until then. That stays true in spirit but must now talk about the effect object being deactivated rather than a flag. I am folding it into the "start the fx" comment. I also give the property and `EnsureFx` short summaries. While rewriting the guard comment, I correct the spelling of "transition" in it, since that line changes anyway.

Callers keep their behaviour. `GameManager` opening "GameOver", `GameOverGui` opening "Game" or "Menu", `InfoScene`, `MenuNavigation` and `TutorialAnimEvents` all call `OpenScene` with only a scene name, and the optional coordinates still default to zero. `GetEffect` is untouched and still returns `fxScript`, which is null until the first `OpenScene`, as it is now. `globalData` and the constructor are not involved.

Take a first call, `OpenScene("Menu")` from the info screen. Under the current lines: the flag is false and `fx` is null, so `InitFx` runs, the location is set to (0, 0), `nextSceneName` becomes "Menu", the object is activated, the effect starts and the flag becomes true. Under the new lines: `IsTransitionActive` is false because `fx` is null, `EnsureFx` creates the effect, and the same location, scene name, activation and start follow. The running state is now read from the active object.

Now a second call, `OpenScene("Game")`, arriving before the effect finishes. Currently the flag is true, so the call returns without touching `nextSceneName`. In the new version `fx` exists and `activeSelf` is true, so it returns at the same point and "Menu" is still the scene loaded in `OnTransitionMid`. Once `OnTransitionFinish` deactivates the object, the next call is accepted in both versions, and `EnsureFx` reuses the existing object instead of instantiating a second one.

A test should pin down three things. A call made during a transition is dropped and does not change the pending scene. A call after the finish callback starts a new transition on the same effect object. And if the finish callback fires before `OpenScene` returns, a later `OpenScene` is still accepted, which is the case the old ordering would have gotten wrong.

@@ -17,7 +17,15 @@
 
     private string nextSceneName;
 
-    private bool isTransitionActive;
+    /// <summary>
+    /// A transition runs exactly while the effect object is active: OpenScene switches it on and
+    /// OnTransitionFinish switches it off, so there is no separate flag to keep in step.
+    /// </summary>
+    private bool IsTransitionActive {
+        get {
+            return fx != null && fx.activeSelf;
+        }
+    }
     
 	protected SceneManager () {
         Debug.Log("-------- SCENE MANAGER INIT --------");
@@ -41,7 +49,15 @@
         }
     }
 
-    private void InitFx() {
+    /// <summary>
+    /// Creates the transition effect on first use; later calls reuse the existing one.
+    /// </summary>
+    private void EnsureFx() {
+
+        // already created, and kept alive across loads by DontDestroyOnLoad
+        if ( fx ) {
+            return;
+        }
 
         // add transition effect prefab
         fx = UnityEngine.Object.Instantiate(Resources.Load(resourcePath, typeof(GameObject))) as GameObject;
@@ -62,18 +78,13 @@
 	public void OpenScene( string sceneName, float _x = 0, float _y = 0 ) {
 
 
-        // don't accept calls untill the previous transislt is complete
-        if (isTransitionActive) {
-
+        // don't accept calls untill the previous transition is complete
+        if ( IsTransitionActive ) {
             return;
         }
 
-        // if previous instience doesn't exist
-        if ( !fx ) {
-            InitFx();
+        EnsureFx();
 
-        }
-        
         // init the fx and stuff
         fxScript.SetLoc( _x, _y );
 
@@ -81,14 +92,11 @@
         nextSceneName = sceneName;
         
 
-        // start the fx
+        // start the fx; activating it is what marks the transition as running, and only
+        // OnTransitionFinish deactivates it, so until the effect calls that every OpenScene is
+        // ignored.
         fx.SetActive(true);
         fxScript.StartFx();
-
-        // Cleared only in OnTransitionFinish; until the effect calls it, every OpenScene is
-        // ignored.
-        isTransitionActive = true;
-
 
     }
 
@@ -108,8 +116,8 @@
 
     private void OnTransitionFinish() {
 
+        // ends the transition as far as OpenScene is concerned
         fx.SetActive(false);
-        isTransitionActive = false;
 
     }
 
